Switching between the keyboard demos leaves stale state on screen. If the shortcut loop is interrupted by a new loop or by the typing demo, the keys it had lit stay lit and the switching highlight can stay on indefinitely. Starting the typing demo also never announces that a demo is playing or that its text was reset. A demo that is cancelled just as one of its delays finishes can still light or clear keys, or blank the text, of the demo that replaced it. Each demo should start from a clean keyboard and report its state correctly.

Both demos share the single `demo` cancellation source and the `Guided` set. `PlayLoop` and `PlayTyping` both begin with `demo?.Cancel()` and then start a new runner. Cancelling only stops the old runner at its next awaited delay. Nothing clears what it already put on screen. Only `StopLoop` does the full cleanup: it clears `Guided`, resets `DemoSwitching`, raises `DemoStateChanged` and calls `Notify`.

Take a loop playing the sequence [29,46]. After 700 ms and two 380 ms steps, `Guided` holds {29,46}, `DemoOttoman` is flipped and `DemoSwitching` is true during the 900 ms hold. If `PlayTyping(["ab"])` runs at that moment, the old runner is cancelled. `Guided` still holds {29,46} and `DemoSwitching` is still true. `PlayTyping` sets `IsDemoPlaying = true` but raises no `DemoStateChanged`. It also sets `TypedDemo = ""` without raising `DemoTextChanged`. The typing runner lights its first stroke and then calls `Guided.Clear()` after 170 ms. So 29 and 46 stay lit until then, and 29 also shows as down through `IsDown`. `DemoSwitching` is never reset by anything in the typing path. A view that highlights the layout strip from `DemoSwitching` keeps it highlighted for the whole typing demo.

Restarting the loop has the same problem. Suppose `PlayLoop([[56]])` is called while the old loop has 29 lit. `Guided` keeps 29, and the new loop adds 56 only after its 700 ms wait. The keyboard shows {29,56} until the new loop's clear, close to two seconds later.

The second cause is in the runners. Both runners rely on `Task.Delay(..., token)` throwing once the token is cancelled. That only happens if the delay has not finished yet. The timer can complete just before the user clicks, which presumably queues the continuation on the UI thread's dispatcher. The click then cancels the token and starts the next demo. The queued continuation runs afterwards, and its awaited task completed normally, so nothing throws.

Whatever follows that await in the old runner then acts on shared state. In `RunLoop` that is `Guided.Add`, flipping `DemoOttoman` and setting `DemoSwitching = true`, or `Guided.Clear()` after the 900 ms hold. In `RunTyping` it is `Guided.Clear()` after the key's 260 or 170 ms, or `TypedDemo = ""` after the 1800 ms pause. That last one blanks the text the new typing demo has just begun to type. The next `Task.Delay` with the cancelled token throws, but by then the damage is done.

The fix has two parts. First, I add one private routine that cancels the current source, drops it, clears `Guided` and resets `DemoSwitching`. `StopLoop`, `PlayLoop` and `PlayTyping` all use it, and it leaves notifications to the caller. `StopLoop` keeps exactly its present effects, only expressed through the shared routine. `PlayLoop` and `PlayTyping` now call `Notify` after it so the cleared keys repaint. They also raise `DemoStateChanged`, in the empty-list branch as well. `PlayTyping` additionally raises `DemoTextChanged` after emptying `TypedDemo`, and it announces `DemoStateChanged` when it starts, as `PlayLoop` already does.

Second, each runner calls `token.ThrowIfCancellationRequested()` right after any await that is followed by a state change. In `RunLoop` those are the 700 ms wait, each 380 ms step and the 900 ms hold. The check after the 1400 ms pause is already done by the `while` condition. In `RunTyping` they are the per-key delay and the 1800 ms pause. The random gap is followed either by the check at the top of the character loop or by another delay that throws. The 500 ms pause is followed by the `while` and `foreach` paths, which check first or reach a throwing delay.

`ThrowIfCancellationRequested` throws `OperationCanceledException`, not `TaskCanceledException`. `RunLoop` currently catches only the latter, so its catch must widen to `OperationCanceledException`. That still covers the delays, because `TaskCanceledException` derives from it. `RunTyping` already catches the base type.

I considered an alternative the code itself suggests. Each runner could compare its own source with `demo` before touching state. But the runner only receives a token, and cancellation happens synchronously on the same thread before the new source is assigned. The token check answers the same question without passing the source around. I also considered making `PlayLoop` clear `TypedDemo`. `StopLoop` deliberately leaves `TypedDemo` as it is, so the loop does the same. Only `PlayTyping` resets the text, as it does today.

Some edge cases matter. Empty lists still report the demo as stopped, and they now also clear leftover keys. Calling `PlayLoop` twice in a row is safe because the shared routine tolerates a null source. `OnInputChanged` still goes through `StopLoop`, so switching the input language behaves as before. `DemoOttoman` is still seeded only by `PlayLoop` from `OttomanSelected`. A flipped value left behind by an interrupted loop is overwritten when the next loop starts, and the typing demo does not use it. `Pressed` is never touched by any of this, so real keys the user is holding keep showing.

With the change, the first example behaves differently. A loop interrupted during its hold by `PlayTyping(["ab"])` leaves `Guided` empty and `DemoSwitching` false. `IsDemoPlaying` is true and one `DemoStateChanged` has been raised. Until the first stroke, only the real pressed keys show down. Restarting the loop from {29} clears 29 at once, and the new loop lights 56 alone after 700 ms. A late continuation from a cancelled runner now throws at its check and changes nothing.

The file's opening comment promises that starting either demo cancels the running one. I extend it to say that the leftover keys and highlight are cleared. I also reword the comment in `PlayLoop` and the note above `RunTyping`, which describe how cancellation is caught.

A test should start a loop, advance it into the hold, and then start the typing demo. It should assert that `Guided` is empty, `DemoSwitching` is false, and `DemoStateChanged` and `DemoTextChanged` each fired. A second test should complete a delay's task while cancelling before its continuation runs, and assert that `Guided` and `TypedDemo` are unchanged afterwards.

@@ -6,7 +6,7 @@
  * each visible change ends by raising Changed. StartTracking must run before any hook,
  * input-language or window events arrive, and StopTracking removes those subscriptions. Both demos
  * share Guided and the single demo cancellation source, so starting either one cancels whichever
- * demo is running.
+ * demo is running and clears the keys and switching highlight it left behind.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -501,13 +501,15 @@
     /// <summary>Verilen tuş dizilerini döngüyle gösterir.</summary>
     public void PlayLoop(List<ushort[]> sequences)
     {
-        // Cancelling the old token stops a running loop or typing demo at its next awaited delay;
-        // an empty list reports the demo as stopped.
-        demo?.Cancel();
+        // Cancelling the old token stops a running loop or typing demo at its next awaited delay,
+        // and the keys and highlight it left are cleared at once; an empty list reports the demo
+        // as stopped.
+        CancelDemo();
         if (sequences.Count == 0)
         {
             IsDemoPlaying = false;
             DemoStateChanged?.Invoke();
+            Notify();
             return;
         }
 
@@ -515,6 +517,7 @@
         DemoOttoman = OttomanSelected;
         IsDemoPlaying = true;
         DemoStateChanged?.Invoke();
+        Notify();
 
         var cts = demo = new CancellationTokenSource();
         _ = RunLoop(sequences, cts.Token);
@@ -535,17 +538,22 @@
                 var keys = sequences[index % sequences.Count];
                 index++;
 
+                // A delay that finished just before cancellation does not throw, so the token is
+                // checked again before any shared state is touched.
                 await Task.Delay(700, token);
+                token.ThrowIfCancellationRequested();
                 foreach (var c in keys)
                 {
                     Guided.Add(c);
                     Notify();
                     await Task.Delay(380, token);
+                    token.ThrowIfCancellationRequested();
                 }
                 DemoOttoman = !DemoOttoman;
                 DemoSwitching = true;
                 DemoStateChanged?.Invoke();
                 await Task.Delay(900, token);
+                token.ThrowIfCancellationRequested();
                 Guided.Clear();
                 Notify();
                 DemoSwitching = false;
@@ -553,7 +561,7 @@
                 await Task.Delay(1400, token);
             }
         }
-        catch (TaskCanceledException) { }
+        catch (OperationCanceledException) { }
     }
 
     /// <summary>
@@ -561,14 +569,23 @@
     /// is.
     /// </summary>
     public void StopLoop()
+    {
+        CancelDemo();
+        IsDemoPlaying = false;
+        DemoStateChanged?.Invoke();
+        Notify();
+    }
+
+    /// <summary>
+    /// Cancels whichever demo is running and clears what it left on the keyboard: the lit keys
+    /// and the switching highlight. The caller raises the notifications.
+    /// </summary>
+    private void CancelDemo()
     {
         demo?.Cancel();
         demo = null;
         Guided.Clear();
-        IsDemoPlaying = false;
         DemoSwitching = false;
-        DemoStateChanged?.Invoke();
-        Notify();
     }
 
     /// <summary>Karakteri aktif düzende hangi tuştan ve evreden yazılır.</summary>
@@ -603,16 +620,20 @@
     /// <summary>Ekranda seçili düzende yazı yazıp yazı klavyesini canlandırır.</summary>
     public void PlayTyping(string[] phrases)
     {
-        demo?.Cancel();
+        CancelDemo();
         // A new demo starts from an empty line, even when the last one was stopped mid-phrase.
         TypedDemo = "";
+        DemoTextChanged?.Invoke();
         if (phrases.Length == 0)
         {
             IsDemoPlaying = false;
             DemoStateChanged?.Invoke();
+            Notify();
             return;
         }
         IsDemoPlaying = true;
+        DemoStateChanged?.Invoke();
+        Notify();
         var cts = demo = new CancellationTokenSource();
         _ = RunTyping(phrases, cts.Token);
     }
@@ -621,8 +642,9 @@
     /// Text elements with no exact keystroke are skipped and never added to TypedDemo. A shifted
     /// key is lit together with 42 for 260 ms and other keys for 170 ms, and AltGr strokes also
     /// light 0xE038. The gap between keys is 40 to 110 ms, since the upper bound of Random.Next is
-    /// exclusive. OperationCanceledException also catches the TaskCanceledException thrown by the
-    /// delays.
+    /// exclusive. The token is checked again after each delay, so a demo cancelled while its
+    /// continuation was already queued changes nothing; OperationCanceledException catches both
+    /// that check and the TaskCanceledException thrown by the delays.
     /// </summary>
     private async Task RunTyping(string[] phrases, CancellationToken token)
     {
@@ -645,6 +667,7 @@
                         Notify();
                         DemoTextChanged?.Invoke();
                         await Task.Delay(stroke.Shift ? 260 : 170, token);
+                        token.ThrowIfCancellationRequested();
                         Guided.Clear();
                         Notify();
                         await Task.Delay(random.Next(40, 111), token);
@@ -652,6 +675,7 @@
                     // After each phrase the text stays for 1800 ms, then it is cleared and 500 ms
                     // pass before the next phrase.
                     await Task.Delay(1800, token);
+                    token.ThrowIfCancellationRequested();
                     TypedDemo = "";
                     DemoTextChanged?.Invoke();
                     await Task.Delay(500, token);
